In the VAT-7 (13) field catalog, the free-text and multiple-choice entries repeat the same boilerplate on every row. The code is typed twice, and each choice field carries its own inline table of hand-numbered options, with the same "tak" and "tak"/"nie" tables copied several times. A slip in one copy is easy to make and hard to spot in review. These entries should state only what differs between them. Every field must keep its code, label, section, data type, option numbers, flag and position. The other kinds of entry are out of scope.

The catalog is one long list initializer in which every row calls the TaxDeclarationField constructor in full. For a row such as P014 that means the code "P014" twice, the label "Ulica", the section "B", a new TextDT and the value true. Only the code, the label, the section and the flag say anything about that field. The rest is the same for every text row, and it has to be read past to find the part that matters.

The choice rows are worse. P066, P067, P068 and P069 each write out a NumOptionDT around a dictionary literal holding {1, "tak"}. P071, P072 and P073 each write out {1, "tak"}, {2, "nie"}. P007 and P008 have their own labels but the same nested shape, again numbered 1 and 2 by hand. That makes nine dictionary literals whose keys all follow one rule: start at 1 and count up.

The cause is simply that there is nowhere to state what a text field or a choice field is in this catalog, so each row restates it. The compiler gives no help with mistakes here. If somebody typed "P071", "P072" on one row, both strings would be valid arguments, and the field would just carry two different codes. A duplicate key in one of the dictionary literals would compile as well and only fail when the list is built.

I want two small private builders, one for text entries and one for choice entries. CreateTextField takes the code, label, section and flag, and supplies the repeated code and the TextDT. CreateOptionField takes the same four values followed by the option labels, and numbers those labels from 1 in the order they are given. Rows then read as data, and the two rules about how such rows are formed each live in one place.

Take P014 as an example. Today the row evaluates new TaxDeclarationField with "P014", "P014", "Ulica", "B", a fresh TextDT and true. With the builder, the row passes "P014", "Ulica", "B" and true, and the builder makes exactly that constructor call with code in both leading positions. The field that comes out has the same arguments in the same order.

Take P007 for the choice side. Today its dictionary holds 1 for "złożenie deklaracji" and 2 for "korekta deklaracji". The builder receives those two labels in that order, its loop runs with i at 0 and then 1, and it adds keys 1 and 2 with the same texts. For P066 the only label is "tak", so the loop runs once and the dictionary has the single entry 1. No key 2 appears there, which matters because offering "nie" on P066 to P069 would be a change in what the form accepts.

I considered sharing two ready-made NumOptionDT objects, one for "tak" and one for "tak"/"nie", and reusing them across the rows. That would also remove the copies, but it would make several fields point at one object where today each has its own. Whether that is harmless depends on whether NumOptionDT holds any state that can change, which would have to be checked. Building a new dictionary and a new NumOptionDT on each call avoids the question, and it also covers P007 and P008, whose labels are unique to them.

The flag could be derived from the section, since the comment above the list says it is true throughout 0, A, B and G and false elsewhere. I am leaving it as an explicit argument. The regularity is an observation about this edition of the form, not obviously a rule, and deriving it would hide a value that a reader currently sees on the row. Text fields also need both values: the ones in section B pass true, while P075, P076, P078 and PZ1013 pass false. A default would therefore only invite somebody to forget it.

The amount rows, such as P020 to P022, also repeat their code. I am keeping them, and the less frequent types such as NipDT, DateDT and CountryDT, on the direct constructor. An amount row has no nested table in it, and those rows sit together in an unbroken run where an odd one stands out. The text rows are spread over the sections and interrupted by dates and a country, and the choice rows contain the part that is hand-numbered. That is where a shared definition pays off first, and the amounts can follow separately in the same manner if wanted.

Numbering by position introduces one new thing to be careful about: the order of the labels now carries meaning. Swapping "tak" and "nie" in a P071 call would swap the codes as well, whereas in the literal form the number moves with its label. The codes presumably end up in the declaration XML, so this deserves a sentence in the builder's own comment, where somebody adding a choice field will look. A field whose codes are not consecutive from 1 would not fit the builder and would use the constructor directly; none of the nine present rows is like that.

The comment above the list has to change too. It says that each entry passes the same code twice, followed by a label, a section key, a data type and a flag. That stays true only for rows that call the constructor themselves, so the text should say which rows go through the builders and which do not. Its remarks on the flag, the skipped codes, the total of 78 entries and the choices offered by P007 and by P066 to P069 remain correct, because no row is gained, lost or moved.

Both builders can be static, since they use nothing but their arguments. That also makes them safe to call while the object is still being constructed, which is probably when the list gets filled. They are private, so the type's public surface is untouched. A test in the project creates this form type with its parameterless constructor and calls CreateFromDictionary with a string dictionary; that call compiles as before and works against the same field definitions.

A test that pins this down should look at the catalog and not at the builders. It would walk Fields in order and compare the codes with a written-out list, so that a lost or misplaced row shows up at once. For a few representative fields it would also compare label, section and flag: P009_1 and PZ1013 cover text fields with the flag true and false, and P008 and P069 do the same for choices.

The options deserve their own check if NumOptionDT lets them be read: exactly 1 and 2 for P007 and P071, and exactly 1 for P066. Failing that, building a form from a dictionary with P007 set to "2" and looking at the resulting XML would exercise the numbering indirectly. In review, the main thing to confirm by eye is that each label survives character for character, including the Polish letters and the spaced dots in P073, because those texts are probably what the user sees next to each field.

@@ -236,12 +236,14 @@
         #region Private Members
 
         /// <summary>
-        /// Each entry passes the same code twice, then a label, the key of its section and a data
-        /// type, followed by a flag. The flag is true for every field in sections 0, A, B and G,
-        /// and false for every field in C, D, E, F, H and Z1 B. The codes skip P002, P003, P070,
-        /// P074 and P077, so there are 78 entries in all, under the preallocated capacity of 100.
-        /// P004 is limited to 1 through 12 by its IntegerDT bounds. Each NumOptionDT maps integer
-        /// codes to labels; for example, P007 accepts 1 or 2, while P066 to P069 offer only 1.
+        /// Free-text entries come from CreateTextField and choice entries from CreateOptionField.
+        /// Every other entry calls the TaxDeclarationField constructor itself and passes the same
+        /// code twice, then a label, the key of its section and a data type, followed by a flag.
+        /// The flag is true for every field in sections 0, A, B and G, and false for every field in
+        /// C, D, E, F, H and Z1 B. The codes skip P002, P003, P070, P074 and P077, so there are 78
+        /// entries in all, under the preallocated capacity of 100. P004 is limited to 1 through 12
+        /// by its IntegerDT bounds. Choice entries map integer codes to labels; for example, P007
+        /// accepts 1 or 2, while P066 to P069 offer only 1.
         /// </summary>
         private List<TaxDeclarationField> CreateFieldsList()
         {
@@ -250,22 +252,22 @@
                 new TaxDeclarationField("P004", "P004","Deklaracja za miesiąc","0", new IntegerDT(){MinValue = 1, MaxValue = 12}, true),
                 new TaxDeclarationField("P005", "P005","Deklaracja za rok","0", new IntegerDT(), true),
                 new TaxDeclarationField("P006", "P006","Urząd skarbowy podatnika","A", new InlandRevenueDT(), true),
-                new TaxDeclarationField("P007", "P007","Cel złożenia deklaracji","A", new NumOptionDT(new Dictionary<int, string>(){{1, "złożenie deklaracji"}, {2, "korekta deklaracji"}}), true),
-                new TaxDeclarationField("P008", "P008","Rodzaj podatnika","B", new NumOptionDT(new Dictionary<int, string>(){{1, "podatnik niebędący osobą fizyczną"}, {2, "osoba fizyczna"}}), true),
-                new TaxDeclarationField("P009_1", "P009_1","Nazwisko / Nazwa","B", new TextDT(), true),
-                new TaxDeclarationField("P009_2", "P009_2","Imię / REGON","B", new TextDT(), true),
+                CreateOptionField("P007", "Cel złożenia deklaracji", "A", true, "złożenie deklaracji", "korekta deklaracji"),
+                CreateOptionField("P008", "Rodzaj podatnika", "B", true, "podatnik niebędący osobą fizyczną", "osoba fizyczna"),
+                CreateTextField("P009_1", "Nazwisko / Nazwa", "B", true),
+                CreateTextField("P009_2", "Imię / REGON", "B", true),
                 new TaxDeclarationField("P009_3", "P009_3","Data urodzenia","B", new DateDT(), true),
                 new TaxDeclarationField("P009_4", "P009_4","PESEL","B", new PeselDT(), true),
                 new TaxDeclarationField("P010", "P010","Kraj","B", new CountryDT(), true),
-                new TaxDeclarationField("P011", "P011","Województwo","B", new TextDT(), true),
-                new TaxDeclarationField("P012", "P012","Powiat","B", new TextDT(), true),
-                new TaxDeclarationField("P013", "P013","Gmina","B", new TextDT(), true),
-                new TaxDeclarationField("P014", "P014","Ulica","B", new TextDT(), true),
-                new TaxDeclarationField("P015", "P015","Nr domu","B", new TextDT(), true),
-                new TaxDeclarationField("P016", "P016","Nr lokalu","B", new TextDT(), true),
-                new TaxDeclarationField("P017", "P017","Miejscowość","B", new TextDT(), true),
-                new TaxDeclarationField("P018", "P018","Kod pocztowy","B", new TextDT(), true),
-                new TaxDeclarationField("P019", "P019","Poczta","B", new TextDT(), true),
+                CreateTextField("P011", "Województwo", "B", true),
+                CreateTextField("P012", "Powiat", "B", true),
+                CreateTextField("P013", "Gmina", "B", true),
+                CreateTextField("P014", "Ulica", "B", true),
+                CreateTextField("P015", "Nr domu", "B", true),
+                CreateTextField("P016", "Nr lokalu", "B", true),
+                CreateTextField("P017", "Miejscowość", "B", true),
+                CreateTextField("P018", "Kod pocztowy", "B", true),
+                CreateTextField("P019", "Poczta", "B", true),
                 new TaxDeclarationField("P020", "P020","Podatek należny: Dostawa towarów w kraju zwolnona od podatku","C", new DecimalDT(), false),
                 new TaxDeclarationField("P021", "P021","Podatek należny: Dostawa towarów poza krajem zwolnona od podatku","C", new DecimalDT(), false),
                 new TaxDeclarationField("P022", "P022","w tym świadczenie usług, o których mowa w art.100 ust.1 pkt 4 ustawy","C", new DecimalDT(), false),
@@ -312,18 +314,18 @@
                 new TaxDeclarationField("P063", "P063","w tym kwota do zwrotu w terminie 60 dni","E", new DecimalDT(), false),
                 new TaxDeclarationField("P064", "P064","w tym kwota do zwrotu w terminie 180 dni","E", new DecimalDT(), false),
                 new TaxDeclarationField("P065", "P065","Kwota podatku do przeniesienia","E", new DecimalDT(), false),
-                new TaxDeclarationField("P066", "P066","art.119 ustawy","F", new NumOptionDT(new Dictionary<int, string>(){{1, "tak"}}), false),
-                new TaxDeclarationField("P067", "P067","art.120 ust.4 lub 5 ustawy","F", new NumOptionDT(new Dictionary<int, string>(){{1, "tak"}}), false),
-                new TaxDeclarationField("P068", "P068","art.122 ustawy","F", new NumOptionDT(new Dictionary<int, string>(){{1, "tak"}}), false),
-                new TaxDeclarationField("P069", "P069","art.136 ustawy","F", new NumOptionDT(new Dictionary<int, string>(){{1, "tak"}}), false),
-                new TaxDeclarationField("P071", "P071","Wniosek o zwrot podatku","G", new NumOptionDT(new Dictionary<int, string>(){{1, "tak"}, {2, "nie"}}), true),
-                new TaxDeclarationField("P072", "P072","Wniosek o przyspieszenie terminu zwrotu podatku","G", new NumOptionDT(new Dictionary<int, string>(){{1, "tak"}, {2, "nie"}}), true),
-                new TaxDeclarationField("P073", "P073","Zawiadomienie o skorygowaniu podstawy opodatkowania ... (VAT-ZD)","G", new NumOptionDT(new Dictionary<int, string>(){{1, "tak"}, {2, "nie"}}), true),
-                new TaxDeclarationField("P075", "P075","Imię","H", new TextDT(), false),
-                new TaxDeclarationField("P076", "P076","Nazwisko","H", new TextDT(), false),
-                new TaxDeclarationField("P078", "P078","Telefon","H", new TextDT(), false),
+                CreateOptionField("P066", "art.119 ustawy", "F", false, "tak"),
+                CreateOptionField("P067", "art.120 ust.4 lub 5 ustawy", "F", false, "tak"),
+                CreateOptionField("P068", "art.122 ustawy", "F", false, "tak"),
+                CreateOptionField("P069", "art.136 ustawy", "F", false, "tak"),
+                CreateOptionField("P071", "Wniosek o zwrot podatku", "G", true, "tak", "nie"),
+                CreateOptionField("P072", "Wniosek o przyspieszenie terminu zwrotu podatku", "G", true, "tak", "nie"),
+                CreateOptionField("P073", "Zawiadomienie o skorygowaniu podstawy opodatkowania ... (VAT-ZD)", "G", true, "tak", "nie"),
+                CreateTextField("P075", "Imię", "H", false),
+                CreateTextField("P076", "Nazwisko", "H", false),
+                CreateTextField("P078", "Telefon", "H", false),
                 new TaxDeclarationField("P079", "P079","Data wypełnienia","H", new DateDT(), false),
-                new TaxDeclarationField("PZ1013", "PZ1013","Korekta deklaracji: uzasadnienie","Z1 B", new TextDT(), false)
+                CreateTextField("PZ1013", "Korekta deklaracji: uzasadnienie", "Z1 B", false)
              };
         }
 
@@ -352,6 +354,31 @@
             };
         }
 
+        /// <summary>
+        /// Builds a free-text entry. The code fills both leading constructor arguments, and the
+        /// flag stays explicit because text fields occur with either value.
+        /// </summary>
+        private static TaxDeclarationField CreateTextField(string code, string label, string section, bool flag)
+        {
+            return new TaxDeclarationField(code, code, label, section, new TextDT(), flag);
+        }
+
+        /// <summary>
+        /// Builds a choice entry. The option labels are numbered from 1 in the order given, so
+        /// reordering them changes the code of each option. Every call creates its own NumOptionDT,
+        /// so no two fields share one.
+        /// </summary>
+        private static TaxDeclarationField CreateOptionField(string code, string label, string section, bool flag, params string[] optionLabels)
+        {
+            Dictionary<int, string> options = new Dictionary<int, string>();
+            for (int i = 0; i < optionLabels.Length; i++)
+            {
+                options.Add(i + 1, optionLabels[i]);
+            }
+
+            return new TaxDeclarationField(code, code, label, section, new NumOptionDT(options), flag);
+        }
+
         #endregion
     }
 }
